Manufacturers can only be added to the manufacturer process one at a time, although ARM already holds the name lists per model type. Bringing the two in line means adding each name separately, with a separate error box for every add that fails.

I want one operation that takes a model type and stores every ARM manufacturer not yet known there. Empty list entries are skipped. One bad name must not stop the rest. Each failure is logged as 547, the user sees a single message naming all failures, and the caller gets those names back. Existing operations keep behaving as they do.

The class stands between two sources of manufacturer names. ARM supplies plain name lists by model type, and the remote manufacturer process holds the manufacturers that can be looked up and saved. Today the two halves never meet. The list methods simply return what ARM gives, and adding works on a single manufacturer. Nothing takes the names from one side and makes sure the other side knows them.

A caller who wants that today has to read the list and add the names one by one. The Manufacturer class hands itself to AddManufacturer, so each name needs its own Manufacturer object. The error handling is also shaped for one interactive add: the catch block builds an "Error 547: " text, logs it, opens a message box and sets added to false. In a loop over a long list with every save failing, the user would have to dismiss one box after another, each holding a full exception text.

So I want a bulk operation in this class, AddMissingManufacturers, which takes a model type and reads its names through GetManufacturerListByModelType. This is the right home for it, because both the ARM list and the add already live here. Calling AddManufacturer in a loop is the obvious shortcut, but it brings the box per failure with it, and it needs a Manufacturer object whose construction I would have to check first. The bulk operation only needs the name.

What both paths really share is the sequence in the try block: create the proxy, call InitializeManufacturer, set Name, and send the entity back with AddUpdateManufacturer. I move that into a private StoreManufacturer that takes a name and lets exceptions out. AddManufacturer then calls it with manufacturer.ManufacturerName from inside the same try, so a failure in any of those calls still lands in the same catch. Each caller decides for itself how to report.

The logging is the other shared piece. The blocks for 547 and 514 both build an AuditLog, set Message and MessageNumber, and call add with "ManufacturerDAO" and true. Only the number and the text differ, and a third copy would be hard to justify. A private LogError with those two parameters covers all of them. I deliberately keep the message box out of it, because that is exactly where the bulk path has to behave differently. The two existing blocks keep their own MessageBox.Show call, directly after the logging as now.

In the loop, the existence check goes inside the try together with the store. If looking up one name throws, that name is recorded as failed and the next one still gets its turn. The check also runs right before each store and not as a separate pass up front. A name that ARM lists twice is therefore stored on its first turn and should be found on its second, whereas a list of missing names worked out beforehand would contain it twice and store it twice.

Take "Weighing" with three names from ARM: Maker A already stored, Maker B new, and Maker C new but rejected on save. With what exists now, a caller gets the three names back from the list method and must make the adds itself; Maker C ends in a 547 log entry, a box and false. With the new operation a single call leaves Maker A alone, stores Maker B, logs Maker C under 547 and returns a list holding just Maker C, after one box that names it.

Now suppose the service is unreachable and none of the three can even be looked up. Three separate adds would give no sensible overall answer. The bulk call logs three entries, each starting with "Error 547: " followed by the name and the exception text, shows one box with the three names on separate lines, and returns all three. The box leaves out the exception texts, since three stack traces in one dialog help nobody and the audit log has them.

I reuse 547 and do not invent a new number. It already stands for a manufacturer that could not be created or saved, which is what the caller of the bulk operation cares about, and I would have to check whether any other number is free. The one stretch is that a failed existence check inside the bulk run is logged as 547 too. The summary comment on the method says that names which could not be checked count as failures, so this is not hidden.

Two edges deserve a decision. ARM lists may well feed selection boxes, so an empty entry is probably possible, and storing it would create a manufacturer without a name. I skip null and empty entries without counting them as failures. If reading the ARM list itself throws, there are no names to work through, so that exception goes to the caller, just as it does from the plain list method. An empty result then always means that every listed name is accounted for, never that the list could not be read.

I return the failed names and not a bool because a caller can act on them, by retrying or by showing them in its own way. The operation is also safe to run again: names stored the first time are found on the second run and left alone, so only the failures are attempted anew. The comment at the top of the file should mention the bulk path, since it describes the operations the class offers. No existing public signature changes.

Tests should pin down the mixed case above, including that Maker B is still stored when a name before it fails, and that the returned list holds exactly the failures in ARM order. A list with a repeated new name should lead to one save, and an empty entry to no calls for it at all. For the existing paths, a failing save through AddManufacturer should still log 547 and return false, and a failing id lookup should still log 514. The static proxy and message box make this awkward to isolate, so some of it probably has to be checked against a test service.

@@ -3,6 +3,8 @@
  * lists from ARM. Existence and id lookups go by name through GetManufacturerByName, where a null
  * reply means no such manufacturer. Adding checks existence first, then fills the entity returned
  * by InitializeManufacturer with the name and saves it with AddUpdateManufacturer.
+ * AddMissingManufacturers joins the two sides: it stores the ARM names of a model type that the
+ * manufacturer process does not know yet.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,22 +41,14 @@
             {
                 try
                 {
-                    var proxy = Proxy.Current.Factory.CreateProxy<IManufacturerProcess>();
-                    // Only Name is set on the entity from InitializeManufacturer before it is sent
-                    // back to be stored.
-                    var newManufacturer = proxy.Call(x => x.InitializeManufacturer());
-                    newManufacturer.Name = manufacturer.ManufacturerName;
-                    proxy.Call(x => x.AddUpdateManufacturer(newManufacturer));
+                    StoreManufacturer(manufacturer.ManufacturerName);
                 }
                 catch (System.Exception e)
                 {
                     // Failures in the create or save calls are logged as 547, shown to the user
                     // and returned as false.
                     string error = "Error 547: " + e.ToString();
-                    AuditLog thisLog = new AuditLog();
-                    thisLog.Message = error;
-                    thisLog.MessageNumber = 547;
-                    thisLog.add("ManufacturerDAO", true);
+                    LogError(547, error);
                     MessageBox.Show(error, "Error");
                     added = false;
                 }
@@ -66,6 +60,18 @@
             return added;
         }
 
+        // Saves the name as a new manufacturer without checking for an existing one. Exceptions
+        // reach the caller.
+        private static void StoreManufacturer(string manufacturerName)
+        {
+            var proxy = Proxy.Current.Factory.CreateProxy<IManufacturerProcess>();
+            // Only Name is set on the entity from InitializeManufacturer before it is sent
+            // back to be stored.
+            var newManufacturer = proxy.Call(x => x.InitializeManufacturer());
+            newManufacturer.Name = manufacturerName;
+            proxy.Call(x => x.AddUpdateManufacturer(newManufacturer));
+        }
+
         public static List<string> getAllManufacturer()
         {
             // Gives the same list as GetManufacturerListByModelType("Weighing").
@@ -75,6 +81,42 @@
         public static List<string> GetManufacturerListByModelType(string modelType)
         {
             return ARM.GetManufacturerList(modelType);
+        }
+
+        /// <summary>
+        /// Stores each ARM manufacturer of the model type that is not stored yet and returns the
+        /// names that could not be checked or stored. A failing name does not stop the rest: each
+        /// failure is logged as 547 and one message box at the end names them all. An exception
+        /// from reading the ARM list reaches the caller.
+        /// </summary>
+        public static List<string> AddMissingManufacturers(string modelType)
+        {
+            var failed = new List<string>();
+
+            foreach (string name in GetManufacturerListByModelType(modelType))
+            {
+                // An empty entry in the list is not a manufacturer.
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                try
+                {
+                    // Checked right before storing, so a name listed twice is not added twice.
+                    if (!IsManufacturerStored(name))
+                        StoreManufacturer(name);
+                }
+                catch (System.Exception e)
+                {
+                    LogError(547, "Error 547: " + name + ": " + e.ToString());
+                    failed.Add(name);
+                }
+            }
+
+            if (failed.Count > 0)
+                MessageBox.Show("Error 547: These manufacturers could not be stored:\n"
+                    + string.Join("\n", failed.ToArray()), "Error");
+
+            return failed;
         }
 
         /// <summary>
@@ -96,14 +138,19 @@
             catch (System.Exception e)
             {
                 string error = "Error 514: " + e.ToString();
-                AuditLog thisLog = new AuditLog();
-                thisLog.Message = error;
-                thisLog.MessageNumber = 514;
-                thisLog.add("ManufacturerDAO", true);
+                LogError(514, error);
                 MessageBox.Show(error, "Error");
             }
 
             return id;
         }
+
+        private static void LogError(int messageNumber, string error)
+        {
+            AuditLog thisLog = new AuditLog();
+            thisLog.Message = error;
+            thisLog.MessageNumber = messageNumber;
+            thisLog.add("ManufacturerDAO", true);
+        }
     }
 }
